The standstill and end-limit position lookups always return the flagged rows of every unit, so a caller that works on one unit also receives positions belonging to the others and has to sort them out itself. It should be possible to ask either lookup for a single unit's positions. Asking without a unit must keep returning everything, as it does today.

Both list lookups select purely on a flag. The standstill query ends in UnitPositionStandstill=1 and the end-limits query in UnitPositionEndLimits=1, and neither mentions the unit a position belongs to. The table does carry that information in UnitPositionUnitId. The configuration step setup already fetches its fixed position with GetFixedData(App.CurrentUnitId), yet it calls these two lookups with nothing to narrow them, so the unit it is configuring plays no part in what those two lists contain.

I want the unit condition in the SQL itself, as an overload of each lookup that takes the unit id. Filtering the returned list in the caller would work, but each caller would have to remember it, and rows of other units would be read only to be thrown away. An optional nullable parameter on the present methods is the other candidate. It would make each query text conditional and alter the signature that existing code is compiled against. Separate overloads leave the parameterless queries exactly as they are, and each new query stays one plain statement with the id appended as a number.

Suppose positions 11 and 12 are standstill positions of unit 3, and position 20 is a standstill position of unit 4. Today GetDataByStandstill() returns all three, and there is no way to say that only unit 3 matters. With the overload, GetDataByStandstill(3) sends a condition of UnitPositionStandstill=1 And UnitPositionUnitId=3 and gets 11 and 12, while the call without an argument still gets all three. The end-limits pair behaves the same way on its own flag.

A unit with no flagged positions gives an empty list, because ToList on a query without rows yields an empty list, not null, so callers can loop over the result without a special case. A row of the right unit whose flag is null or false stays out, since the flag test is still an equality with 1 and the unit test is joined to it with And. An id that belongs to no unit also just gives an empty list. ToList runs inside the using block in the new methods too, so the rows are read before the context is disposed.

Nothing that calls the parameterless forms has to change, because overload resolution still picks them when no argument is given. Whether the setup step should move to the narrower calls is a separate decision, since it would change what a user can choose there. A test should seed flagged rows for two units plus an unflagged row for one of them. It should then check that each overload returns only the requested unit's flagged rows, that an unknown unit id gives an empty list, and that the parameterless calls still return the flagged rows of both units.

@@ -404,6 +404,22 @@
             
         }
 
+        /// <summary>
+        /// Returns the standstill positions of a single unit.
+        /// </summary>
+        public static List<UnitsPosition> GetDataByStandstill(long unitPositionUnitId)
+        {
+            List<UnitsPosition> unitsPosition;
+		    using (FSIMonitorEntities dbContext = new FSIMonitorEntities())
+		    {
+                // A row must have the standstill bit set to 1 and the given unit id to match; the
+                // list is empty when the unit has none.
+                unitsPosition = dbContext.ExecuteStoreQuery<UnitsPosition>("Select * from UnitsPosition Where UnitPositionStandstill=1 And UnitPositionUnitId=" + unitPositionUnitId.ToString()).ToList();
+            }
+            return unitsPosition;
+            
+        }
+
         public static List<UnitsPosition> GetDataByEndLimits()
         {
             List<UnitsPosition> unitsPosition;
@@ -412,6 +428,22 @@
                 // Returns only rows whose end-limits bit equals 1; the list is empty when none
                 // match.
                 unitsPosition = dbContext.ExecuteStoreQuery<UnitsPosition>("Select * from UnitsPosition Where UnitPositionEndLimits=1").ToList();
+            }
+            return unitsPosition;
+            
+        }
+
+        /// <summary>
+        /// Returns the end-limit positions of a single unit.
+        /// </summary>
+        public static List<UnitsPosition> GetDataByEndLimits(long unitPositionUnitId)
+        {
+            List<UnitsPosition> unitsPosition;
+		    using (FSIMonitorEntities dbContext = new FSIMonitorEntities())
+		    {
+                // A row must have the end-limits bit set to 1 and the given unit id to match; the
+                // list is empty when the unit has none.
+                unitsPosition = dbContext.ExecuteStoreQuery<UnitsPosition>("Select * from UnitsPosition Where UnitPositionEndLimits=1 And UnitPositionUnitId=" + unitPositionUnitId.ToString()).ToList();
             }
             return unitsPosition;
 
